The screen settings controller trusts whatever resolution was last stored. If the player saved a size on another monitor, or the desktop runs at a size outside the allowed list, the game starts at a size the settings menu cannot show. The dropdown then has no selected entry. If the display supports none of the allowed sizes, the menu offers no resolutions at all.

Loading should always end on a size the menu offers, chosen as close as possible to what was stored. There should also be a way to rebuild the offered sizes when the game moves to another display.

Today `LoadSettings` reads width and height from PlayerPrefsManager and passes them straight to `SetResolution`. When nothing is stored, it uses `Screen.currentResolution`. The comment there already admits the gap: "A saved size is not checked against AvailableResolutions." So `ScreenResolution` can hold any pair at all, and `ApplyScreenSettings` hands that pair to `Screen.SetResolution` unchanged.

`AvailableResolutions` is built separately. `LoadAvailableResolutions` keeps only the system resolutions that also appear in `AllowedResolutions`, once per size. These two paths never meet. The stored or desktop size is never compared against the list the settings menu shows, and `GetCurrentResolutionIndex` returns -1 whenever they differ. The settings menu puts that index into its snapshot, and it asks `GetResolution` for sizes by index. With -1, `GetResolution` falls back to the current `ScreenResolution`, which is the same unsupported size. The player sees no highlighted entry, and the unsupported size keeps reappearing.

Here is a concrete case. Say `AllowedResolutions` holds 1280x720, 1920x1080 and 2560x1440, and the current monitor reports 1280x720 and 1920x1080 among its modes. The player previously saved 2560x1440 on a larger screen. Under the present lines, `ScreenResolution` becomes 2560x1440, `GetCurrentResolutionIndex` returns -1, and a full-screen window is requested at 2560x1440. I want loading to land on 1920x1080 instead. That is the largest offered size that fits inside the stored one. It would get index 1 in that list and be written back as the stored value.

A second case is a saved 1024x768 with the same list. No offered size fits inside it, because 1280 is already wider than 1024. The sensible answer then is the smallest offered size, 1280x720. So the rule is: use the requested size if it is offered. Otherwise, use the largest offered size that fits in both width and height. Otherwise, use the smallest offered size. I order by area and break ties on width. That keeps the pick independent of the order of `Screen.resolutions`.

There is a worse edge case. If the display supports none of the allowed sizes, `LoadAvailableResolutions` leaves an empty array. Then no stored size can ever match, `GetResolution` always falls back, and the menu has nothing to list. A "closest" search over an empty list also has no answer. So when the filtered list comes out empty, I add the monitor's current resolution as the only entry. For a laptop offering only 1366x768 and 1600x900 while running at 1600x900, the list becomes just 1600x900 instead of nothing. From then on, the closest-size helper can assume at least one entry, and `GetResolution` and `GetCurrentResolutionIndex` work with a real list.

I considered snapping inside `SetResolution` itself, so that no caller could ever store an unsupported size. I decided against it. `SetResolution` is the public setter the settings menu calls with values from `GetResolution`. After this change those values are always offered sizes, or the current one, which loading has already made valid. Snapping there would silently override an explicit request from any other caller, which is a larger contract change than the problem calls for. Validation therefore lives at load time and in the new refresh path, where the input comes from stored or system data rather than from a deliberate choice.

Writing the snapped size back to prefs is a trade-off. A player who returns to the larger monitor would find 1920x1080 stored instead of 2560x1440. I accept it. `LoadSettings` already rewrites every value it reads, because each setter writes its pref even with `applyChanges` false. Keeping a separate "preferred" size would mean a new stored key, and I do not want to change the stored format that existing saves rely on.

The existing dedupe check in `LoadAvailableResolutions` is untouched. Screen.resolutions can still list one size several times at different refresh rates, and the list still keeps each size once. The empty-list fallback comes after that loop, so it only applies when the loop kept nothing.

For the case where the window moves to another display while the game runs, the list is only built during `Initialize`, so it goes stale. I add a public refresh method that rebuilds the list and then checks the current `ScreenResolution` against it. If the size is no longer offered, the method calls the normal `SetResolution` with the closest offered size. That applies the change immediately and stores it. If the size is still offered, it does nothing, so calling it routinely costs only the rebuild. The settings menu would probably call this when it opens. Wiring that up belongs to the menu, not here.

A small public check for whether a size is offered comes along with this. The closest-size helper needs it, and so does `GetCurrentResolutionIndex`, whose body I reduce to that check plus `System.Array.IndexOf`. Its result is the same as before: the index when present and -1 otherwise.

Callers that read `IsWindowed`, `IsScreenShakeEnabled` or `DefaultIsScreenShakeEnabled` see no difference. Windowed and shake loading are untouched, and `SetScreenShakeEnabled` still pushes to the camera controller. One visible difference is the first start with nothing saved. `ScreenResolution` is now the closest offered size rather than the raw desktop size. So a 3840x2160 desktop with the allowed list above starts at 2560x1440 if the display offers it. Any test that pins a starting resolution should be read with that in mind.

Several comments need mending. The class summary should mention the load-time matching. The `Initialize` summary should add that the list is never empty afterwards. The `LoadSettings` comment claims the saved size is unchecked, which becomes false. The note in `GetResolution` about the -1 fallback should say that the current size is normally an offered one. The note in `GetCurrentResolutionIndex` should say that -1 now only follows a `SetResolution` call with a size outside the list.

Tests should pin down several things. A stored size that is offered loads unchanged. A stored size larger than every offered one loads as the largest offered size that fits. A stored size smaller than every offered one loads as the smallest offered size. After loading, `GetCurrentResolutionIndex` is never -1. An empty match between system and allowed sizes yields a single-entry list holding the current monitor resolution. Finally, the refresh leaves an offered size alone and replaces one that has dropped out of the list.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Keeps windowed mode, resolution and screen shake in PlayerPrefsManager and applies them to
-/// Screen.
+/// Screen. On load, a stored resolution that the display does not offer is replaced by the
+/// closest offered one, so the game never starts at a size the settings menu cannot show.
 /// </summary>
 public class ScreenSettingsController : MonoBehaviour
 {
@@ -31,12 +32,29 @@
 
     /// <summary>
     /// AvailableResolutions stays null until this runs, and GetResolution and
-    /// GetCurrentResolutionIndex dereference it.
+    /// GetCurrentResolutionIndex dereference it. Once it has run, the list holds at least one
+    /// entry.
     /// </summary>
     public void Initialize()
     {
         LoadAvailableResolutions();
         LoadSettings();
+    }
+
+    /// <summary>
+    /// Rebuilds the list of offered resolutions from the current display, for example after the
+    /// game window has moved to another monitor. If the current resolution is no longer offered,
+    /// the closest offered one is applied and stored.
+    /// </summary>
+    public void RefreshAvailableResolutions()
+    {
+        LoadAvailableResolutions();
+
+        if (!IsResolutionAvailable(ScreenResolution))
+        {
+            Vector2Int resolution = GetClosestAvailableResolution(ScreenResolution);
+            SetResolution(resolution.x, resolution.y);
+        }
     }
 
     private void LoadAvailableResolutions()
@@ -57,6 +75,15 @@
                 resolutions.Add(resolutionVector);
             }
         }
+        // When the display supports none of the allowed sizes, the list would be empty: the
+        // settings menu would offer nothing and no stored resolution could ever match. The
+        // monitor's current resolution is then offered as the only choice.
+        if (resolutions.Count == 0)
+        {
+            Resolution current = Screen.currentResolution;
+            resolutions.Add(new Vector2Int(current.width, current.height));
+        }
+
         AvailableResolutions = resolutions.ToArray();
     }
 
@@ -65,12 +92,14 @@
         // Stored as 1 or 0; any positive value reads as windowed.
         SetWindowed(PlayerPrefsManager.GetInt(SCREEN_WINDOWED, DefaultIsWindowed ? 1 : 0) > 0, false);
 
-        // With nothing saved, the monitor's current resolution is used. A saved size is not
-        // checked against AvailableResolutions.
+        // With nothing saved, the monitor's current resolution is the starting point. Either way
+        // the size is matched against AvailableResolutions: a saved size can come from another
+        // monitor, and the current one need not be in AllowedResolutions.
         int width = PlayerPrefsManager.GetInt(SCREEN_WIDTH, Screen.currentResolution.width);
         int height = PlayerPrefsManager.GetInt(SCREEN_HEIGHT, Screen.currentResolution.height);
+        Vector2Int resolution = GetClosestAvailableResolution(new Vector2Int(width, height));
         // Each setter gets false so that Screen.SetResolution runs once, at the end of loading.
-        SetResolution(width, height, false);
+        SetResolution(resolution.x, resolution.y, false);
 
         SetScreenShakeEnabled(PlayerPrefsManager.GetInt(SCREEN_SHAKE_ENABLED, DefaultIsScreenShakeEnabled ? 1 : 0) > 0, false);
 
@@ -132,7 +161,8 @@
     public Vector2Int GetResolution(int index)
     {
         // An out-of-range index, including the -1 from GetCurrentResolutionIndex, falls back to
-        // the current resolution.
+        // the current resolution. After loading, that is an offered size unless SetResolution
+        // was later given one that is not.
         if (index < 0 || index >= AvailableResolutions.Length)
             return new Vector2Int(ScreenResolution.x, ScreenResolution.y);
 
@@ -144,6 +174,45 @@
         return AvailableResolutions;
     }
 
+    /// <summary>
+    /// True when the given size is one of the resolutions the settings menu offers.
+    /// </summary>
+    public bool IsResolutionAvailable(Vector2Int resolution)
+    {
+        return AvailableResolutions.Contains(resolution);
+    }
+
+    /// <summary>
+    /// Picks the entry of AvailableResolutions that best replaces the requested size: the size
+    /// itself when it is offered, otherwise the largest offered size that fits inside it in both
+    /// width and height, otherwise the smallest offered size. Relies on the list not being
+    /// empty, which LoadAvailableResolutions ensures.
+    /// </summary>
+    private Vector2Int GetClosestAvailableResolution(Vector2Int requested)
+    {
+        if (IsResolutionAvailable(requested))
+            return requested;
+
+        Vector2Int[] fitting = AvailableResolutions
+            .Where(res => res.x <= requested.x && res.y <= requested.y)
+            .ToArray();
+
+        // Area decides between candidates; width breaks ties so the result does not depend on
+        // the order of Screen.resolutions.
+        if (fitting.Length > 0)
+        {
+            return fitting
+                .OrderByDescending(res => res.x * res.y)
+                .ThenByDescending(res => res.x)
+                .First();
+        }
+
+        return AvailableResolutions
+            .OrderBy(res => res.x * res.y)
+            .ThenBy(res => res.x)
+            .First();
+    }
+
     public string GetResolutionString(Vector2Int resolution)
     {
         return $"{resolution.x}x{resolution.y}";
@@ -151,8 +220,9 @@
 
     public int GetCurrentResolutionIndex()
     {
-        // Returns -1 when the stored resolution is not among the allowed and supported ones.
-        if (AvailableResolutions.Contains(ScreenResolution))
+        // Returns -1 when the current resolution is not among the offered ones. Loading always
+        // picks an offered size, so this happens only after SetResolution was given another.
+        if (IsResolutionAvailable(ScreenResolution))
         {
             return System.Array.IndexOf(AvailableResolutions, ScreenResolution);
         }
